The coordinator's event plumbing repeats itself, which makes it easy for one event or one code path to drift away from the others. The rule "try Global\, and fall back to Local\ only when no global event exists" is written out separately for the drain event and the idle event, and the global name is built in two different places. The "null handle, guarded wait, false on failure" pattern also appears twice. I want each rule expressed once, so that both events and both wait paths behave identically by construction. Public behaviour must stay exactly as it is today.

Today EnsureHandles resolves each event with the same two-step expression. It calls TryCreate on the Global\ name and, if that yields null, calls TryCreateLocal on the bare name. TryCreateLocal then rebuilds the Global\ name itself to probe with TryOpenExisting, and only creates a Local\ event when no global one exists. The prefix literal @"Global\" therefore appears in three spots and @"Local\" in one. The full fallback policy is split across two methods and spelled out twice in EnsureHandles. If someone changes how one event is resolved, nothing forces the other to follow, and the two processes would then stop meeting on that event.

The wait side shows the same shape. DrainRequested fetches Drain, returns false for null, then wraps handle.WaitOne(0) in a try/catch that returns false. WaitForIdle fetches Idle and does the same thing with WaitOne(timeout). The only real difference is the timeout. DrainRequested is a zero-timeout poll, and WaitOne(0) and WaitOne(TimeSpan.Zero) are the same non-blocking check.

I will introduce private prefix constants next to the bare event names, so each prefix is written exactly once. I will fold the global attempt into the fallback method, so a single private method owns the whole "Global\ first, guarded Local\ fallback" policy. EnsureHandles then makes one call per event, in the same order as today: drain first, idle second. On the wait side, a small private helper takes a handle and a TimeSpan, returns false for null, and swallows exceptions as false. DrainRequested calls it with TimeSpan.Zero and WaitForIdle passes its timeout through. TrySignal already does the equivalent job for Set and Reset, so the new helper sits beside it and the file ends up with one guarded helper per kind of operation.

I also considered merging the Drain and Idle properties, or parameterising TrySignal further. Those are already one-liners, and collapsing them would only hide which event a public member touches. I also considered keeping TryCreateLocal and only sharing the name-building. That would remove the literal duplication but leave the policy split: a caller could still reach TryCreateLocal without trying global first. Putting both steps in one method removes that possibility.

The behaviour must not move, so I check the paths. Say creating Global\BELNERIX.Update.Drain is refused and no such global event exists. Today TryCreate returns null, TryCreateLocal's TryOpenExisting returns false, and TryCreate creates Local\BELNERIX.Update.Drain unsignalled. With the merged method, the global TryCreate returns null, the probe returns false, and the same Local\ name is created with initialState false. Now say the global event exists but opening it for Synchronize throws UnauthorizedAccessException. Both versions return null and no local event appears. If the probe throws anything else, both versions swallow it and go on to the Local\ attempt. When the global create succeeds, the handle is returned at once and the probe is never run, exactly as the ?? operator short-circuits today.

For the waits, take a process where the drain event could not be created at all. DrainRequested returns false today through the explicit null check, and still returns false through the helper's null check. When the updater has called RequestDrain, the manual-reset event stays set. WaitOne(0) returns true today and WaitOne(TimeSpan.Zero) returns true afterwards. WaitForIdle with a negative timeout other than minus one millisecond throws ArgumentOutOfRangeException inside the try and yields false in both versions. I keep the existing comments about polling and about returning as soon as Idle is set next to the calls they describe.

Some comments go stale and need mending. The summary on the bare names says EnsureHandles puts the prefix in front, which stops being true once the shared method does it. The long Global\/Local\ explanation in EnsureHandles moves into the summary of the merged method, where it now lives alongside the code it describes. The Idle initial-state comment stays in EnsureHandles, since that is still where initialState: true is chosen.

Nothing outside the class changes. DrainRequested, MarkJobRunning, MarkJobIdle, RequestDrain, ClearDrain and WaitForIdle keep their signatures and results. The updater's RequestDrain, WaitForIdle and ClearDrain sequence and the job's DrainRequested checks compile and behave as before. The event names and ACLs, which the service and updater must agree on, are untouched. TryCreate is not modified.

The existing service tests already pin the idle path. MarkJobRunning makes WaitForIdle(TimeSpan.Zero) false, the idle mark makes it true, and RequestDrain returns true. A useful addition would assert that DrainRequested becomes true after RequestDrain and false after ClearDrain, since that property now runs through the shared wait helper.

One subtlety is the cached null: _resolved is set even when both attempts fail. That remains the case, because EnsureHandles still assigns both fields and then sets the flag inside the lock. The merged method is only ever called from there.

@@ -17,11 +17,14 @@
     public static class UpdateCoordinator
     {
         /// <summary>
-        /// Names are bare; EnsureHandles puts a Global\ or Local\ prefix in front, so both
+        /// Names are bare; CreateShared puts a Global\ or Local\ prefix in front, so both
         /// processes must build the same full name to meet.
         /// </summary>
         private const string DrainEventName = "BELNERIX.Update.Drain";
         private const string IdleEventName = "BELNERIX.Job.Idle";
+
+        private const string GlobalPrefix = @"Global\";
+        private const string LocalPrefix = @"Local\";
 
         private static readonly object Gate = new object();
         private static EventWaitHandle _drain;
@@ -47,16 +50,9 @@
         {
             get
             {
-                var handle = Drain;
-                if (handle == null)
-                {
-                    return false;
-                }
-
                 // A zero timeout only polls the state. The event is manual-reset, so it stays
                 // signalled until ClearDrain resets it.
-                try { return handle.WaitOne(0); }
-                catch { return false; }
+                return TryWait(Drain, TimeSpan.Zero);
             }
         }
 
@@ -93,13 +89,21 @@
         /// </summary>
         public static bool WaitForIdle(TimeSpan timeout)
         {
-            var handle = Idle;
+            // This returns true as soon as Idle is set, or false once the timeout passes.
+            return TryWait(Idle, timeout);
+        }
+
+        /// <summary>
+        /// Waits on a handle and reports whether it was signalled. A missing handle, a failed
+        /// wait or a timeout all give false.
+        /// </summary>
+        private static bool TryWait(EventWaitHandle handle, TimeSpan timeout)
+        {
             if (handle == null)
             {
                 return false;
             }
 
-            // This returns true as soon as Idle is set, or false once the timeout passes.
             try { return handle.WaitOne(timeout); }
             catch { return false; }
         }
@@ -146,33 +150,37 @@
                     return;
                 }
 
-                // Global\ comes first so a service in another session and an interactive updater
-                // share one event. Local\ is the fallback when creating a global object is
-                // refused, but then the two sides may not meet.
-                _drain = TryCreate(@"Global\" + DrainEventName, initialState: false)
-                    ?? TryCreateLocal(DrainEventName, initialState: false);
+                // Both events resolve the same way: Global\ first, Local\ as a guarded fallback.
+                _drain = CreateShared(DrainEventName, initialState: false);
 
                 // Idle starts signalled, so an updater that creates the event before any service
                 // has marked a job does not wait. The initial state only applies to whichever
                 // process creates the event; an existing event keeps its current state.
-                _idle = TryCreate(@"Global\" + IdleEventName, initialState: true)
-                    ?? TryCreateLocal(IdleEventName, initialState: true);
+                _idle = CreateShared(IdleEventName, initialState: true);
 
                 _resolved = true;
             }
         }
 
         /// <summary>
-        /// The Local\ fallback, only when no global event of that name exists. One that exists
-        /// but may not be opened is the service's: a local event in its place would never meet
-        /// it, so the handle stays null.
-        /// </summary>
-        private static EventWaitHandle TryCreateLocal(string name, bool initialState)
-        {
+        /// Creates or opens the named event. Global\ comes first so a service in another session
+        /// and an interactive updater share one event. Local\ is the fallback when creating a
+        /// global object is refused, but only when no global event of that name exists, and then
+        /// the two sides may not meet. One that exists but may not be opened is the service's:
+        /// a local event in its place would never meet it, so the handle stays null.
+        /// </summary>
+        private static EventWaitHandle CreateShared(string name, bool initialState)
+        {
+            var global = TryCreate(GlobalPrefix + name, initialState);
+            if (global != null)
+            {
+                return global;
+            }
+
             try
             {
                 EventWaitHandle existing;
-                if (EventWaitHandle.TryOpenExisting(@"Global\" + name, EventWaitHandleRights.Synchronize, out existing))
+                if (EventWaitHandle.TryOpenExisting(GlobalPrefix + name, EventWaitHandleRights.Synchronize, out existing))
                 {
                     existing.Dispose();
                     return null;
@@ -186,7 +194,7 @@
             {
             }
 
-            return TryCreate(@"Local\" + name, initialState);
+            return TryCreate(LocalPrefix + name, initialState);
         }
 
         private static EventWaitHandle TryCreate(string name, bool initialState)
